A puzzle can hide only one character of its name, because the answer that is picked automatically is always a single character. Harder rounds need several missing characters. Let the number of blanks be set per puzzle, with one as the default, at least one, and never more than the name holds. Every character of a longer answer should get its own blank, listed in answer order, even when the name repeats a character or the blank is the first one. It should also be possible to get the name with only some blanks filled in. One-character puzzles must behave as they do now.

The Answer getter fills answer_ the first time it is read, and it does so with a single MyMathf.GetRandomInList call over the one-character pieces of the name. There is no way to ask for more. A caller that wants two missing characters has to choose them itself and assign them through the setter. The position code, on the other hand, already walks over a list of answer characters and sizes its array by the length of that list, so a longer answer is half supported already.

The half that is missing shows up in GetShortIndexs. It looks up each answer character with name_.IndexOf(v), which always finds the first occurrence, and it stores the result only when it is greater than 0. For a one-character answer that is harmless: a hit at position 0 is not stored, but the slot is 0 anyway. For a longer answer it goes wrong in two ways, so simply picking more characters would give broken puzzles for some names.

The first way is order. With the name "画蛇添足" and the answer "画蛇", the first character is found at 0 and skipped, the second is found at 1 and goes into the front slot, and the array is [1, 0]. The right slots are blanked, but the array no longer lines up with the answer. Anyone pairing entry n with answer character n gets them swapped.

The second way is repetition. Take the name "人山人海" and the answer "人人": both lookups give 0, the array is [0, 0], and only one slot is blanked for two characters. With the answer "山人" the array is [1, 0], so GetSureWords returns two blanks followed by "人" and "海". Filling those blanks from left to right with the answer gives "山人人海", which is not the name.

So I add a BlankCount property, backed by blankCount_ with a default of 1, and make the position lookup sound for longer answers. While the count is 1, the getter keeps calling GetRandomInList exactly as it does today. Only a larger count goes through the new PickAnswer. That way the one-blank pick is untouched, including how it draws its random value.

PickAnswer goes through the name once and takes each slot with a chance of characters still needed over slots still left. I prefer this to calling GetRandomInList repeatedly, because repeated draws return characters and not positions, so I would have to remove entries by value and then sort them back. One pass gives distinct positions, already in name order, with every combination equally likely. When the slots left equal the characters needed, the comparison is always true, so it cannot come up short.

The limits sit where the information is. The setter raises anything below 1 to 1, since a puzzle without a blank is no puzzle and an empty answer only triggers another pick. The upper limit cannot be checked in the setter, because the name may be assigned later, so PickAnswer takes the smaller of blankCount_ and the name length. A count of 9 on a four-character name simply blanks all four.

An answer that already exists is not thrown away when the count changes. The setter cannot tell a picked answer from an assigned one, and silently replacing an assigned answer would be worse than having to set the count first. Assigning an empty string to Answer already leads to a fresh pick on the next read, so that route stays for anyone who wants one, and I say so in the comment on the property.

For positions, a small helper, FindSlot, looks for a name slot that holds the character and has not been taken. It prefers slots at or after the one following the previous match, and otherwise accepts an earlier free one. An answer picked in name order is always matched from left to right this way. "山人" in "人山人海" now gives [1, 2], GetSureWords gives "人", two blanks and "海", and filling them in order restores the name. "人人" gives [0, 2].

Assigned answers need care, because they may not be in name order or may not fit at all. "足蛇" on "画蛇添足" still gives [3, 1], thanks to the earlier-slot fallback. If an answer repeats a character more often than the name does, the helper falls back to name_.IndexOf, so "蛇蛇" stays [1, 1] and does not leave a stray 0 that would blank the first character. A character that is not in the name is still skipped and leaves a trailing 0, as before.

The visible difference for existing callers is therefore limited to answers of more than one character where the first slot or a repeated character is involved. One-character answers give the same array: "蛇" is [1] and "画" is [0], the latter now because it is stored and not because the slot was left alone. I change the test from greater than 0 to at least 0, which only matters once there is a second entry behind it.

With several blanks a player fills them one at a time, so a view needs the name in between. GetFilledWords takes the number of blanks already filled and blanks only the remaining positions. For "画蛇添足" with the answer "蛇足", the array is [1, 3], and a count of 1 gives "画", "蛇", "添" and one blank. GetSureWords becomes the same call with 0, so there is a single loop to maintain. A negative count is treated as 0, and a count at or above the array length returns the whole name.

The copy constructor takes the count along with the answer, so clearing the copy's answer later picks as many characters as the source would. MoleInfo copies the fields itself, including the answer but not this new one. That still works, because the positions come from the answer text and never from BlankCount; only a fresh pick on such an object would go back to one character. I do not read the count from the JSON records either, since I would have to check how a missing key behaves there and the data has no such value as far as I know.

Tests should pin the default first: a count of 1 gives a one-character answer found in the name. Then a count of 2 on "人山人海" should, over many picks, always give two distinct ascending positions, and putting the answer characters into them should rebuild the name. Fixed cases should cover "画蛇" as [0, 1], "足蛇" as [3, 1], "蛇蛇" as [1, 1], a count above the name length, and GetFilledWords at 0, 1 and the full count.

@@ -1,9 +1,10 @@
 /*
  * Holds one word-puzzle record read from JSON: an id, challenge and difficulty numbers, a name
  * string and a candidates string. The name, the candidates and the answer can each be split into
- * one-character strings. The answer defaults to one random character of the name the first time
- * the Answer property is read. GetShortIndexs and GetShortIndex find answer characters inside the
- * name, and GetSureWords uses those positions to return the name with those slots blanked. Load or
+ * one-character strings. The answer defaults to BlankCount random characters of the name (one
+ * unless set otherwise) the first time the Answer property is read. GetShortIndexs and
+ * GetShortIndex find answer characters inside the name. GetSureWords uses those positions to return
+ * the name with all of those slots blanked, GetFilledWords with only the later ones. Load or
  * set Name before calling any of the splitting methods, because they call ToCharArray on name_
  * directly.
  */
@@ -22,9 +23,13 @@
     protected string name_;
     protected string candidates_;
     /// <summary>
-    /// Starts empty so that the Answer getter picks a character lazily on first read.
+    /// Starts empty so that the Answer getter picks blankCount_ characters lazily on first read.
     /// </summary>
     protected string answer_ = string.Empty;
+    /// <summary>
+    /// How many characters of the name a lazily picked answer takes.
+    /// </summary>
+    protected int blankCount_ = 1;
 
     protected List<string> phraseList_ = new List<string>();
 
@@ -32,10 +37,11 @@
 
     /// <summary>
     /// Reading config.Answer runs the source's lazy pick, so the copy and the source end up with
-    /// the same answer character.
+    /// the same answer.
     /// </summary>
     public FourShortConfig(FourShortConfig config)
     {
+        blankCount_ = config.BlankCount;
         id_ = config.ID;
         challenge_ = config.Challenge;
         difficulty_ = config.Difficulty;
@@ -75,6 +81,17 @@
         set { difficulty_ = value; }
     }
 
+    /// <summary>
+    /// Number of name characters the Answer getter picks, at least 1. A count above the name length
+    /// picks the whole name. Set it before Answer is first read: an answer that is already there is
+    /// kept, until Answer is set to an empty string and read again.
+    /// </summary>
+    public int BlankCount
+    {
+        get { return blankCount_; }
+        set { blankCount_ = Mathf.Max(1, value); }
+    }
+
     public string Name
     {
         get { return name_; }
@@ -117,13 +134,43 @@
         {
             if (string.IsNullOrEmpty(answer_))
             {
-                // Example: name "画蛇添足" gives one of its four characters at random. The result is
-                // stored, so every later read returns the same character.
-                answer_ = MyMathf.GetRandomInList<string>(GetNameWords());
+                // Example: name "画蛇添足" gives one of its four characters at random, or with a
+                // BlankCount of 2 two of them in name order, such as "蛇足". The result is stored, so
+                // every later read returns the same answer.
+                if (blankCount_ > 1)
+                {
+                    answer_ = PickAnswer();
+                }
+                else
+                {
+                    answer_ = MyMathf.GetRandomInList<string>(GetNameWords());
+                }
             }
             return answer_;
         }
         set { answer_ = value; }
+    }
+
+    /// <summary>
+    /// Picks blankCount_ different positions of the name, or all of them when the name is shorter,
+    /// and returns their characters in name order.
+    /// </summary>
+    protected string PickAnswer()
+    {
+        List<string> nameWords = GetNameWords();
+        int needed = Mathf.Min(blankCount_, nameWords.Count);
+        string picked = string.Empty;
+        for (int i = 0; i < nameWords.Count && needed > 0; i++)
+        {
+            // The chance is needed / positions left, so every combination is equally likely and the
+            // last positions are always taken when they are all still needed.
+            if (Random.Range(0, nameWords.Count - i) < needed)
+            {
+                picked += nameWords[i];
+                needed--;
+            }
+        }
+        return picked;
     }
 
     /// <summary>
@@ -143,25 +190,51 @@
     }
 
     /// <summary>
-    /// Stores the first position in the name of each answer character, packed from the front, but
-    /// only when that position is above zero; unfilled slots stay 0. Example: name "画蛇添足", answer
-    /// "蛇" gives [1]; answer "画" gives IndexOf 0, which is not stored, so the array stays [0].
+    /// Stores a position in the name for each answer character, in answer order. A character that is
+    /// not in the name is skipped, so the found ones are packed from the front and unfilled slots
+    /// stay 0. Example: name "画蛇添足", answer "画蛇" gives [0, 1]; name "人山人海", answer "人人"
+    /// gives [0, 2] and answer "山人" gives [1, 2].
     /// </summary>
     public int[] GetShortIndexs()
     {
         var aws = GetAnswerWords();
         int[] indexsToReturn = new int[aws.Count];
+        List<string> nameWords = GetNameWords();
+        var taken = new List<int>();
         int loop = 0;
+        int start = 0;
         foreach (var v in aws)
         {
-            int result = name_.IndexOf(v);
-            if (result > 0)
+            int result = FindSlot(nameWords, v, start, taken);
+            if (result >= 0)
             {
                 indexsToReturn[loop] = result;
                 loop++;
+                taken.Add(result);
+                start = result + 1;
             }
         }
         return indexsToReturn;
+    }
+
+    /// <summary>
+    /// Finds a position of word in the name that is not in taken: the first one from start on, else
+    /// the first one before it. When all of them are taken the first position is used again, and a
+    /// word that is not in the name gives -1.
+    /// </summary>
+    protected int FindSlot(List<string> nameWords, string word, int start, List<int> taken)
+    {
+        int earlier = -1;
+        for (int i = 0; i < nameWords.Count; i++)
+        {
+            if (nameWords[i] != word || taken.Contains(i))
+                continue;
+            if (i >= start)
+                return i;
+            if (earlier < 0)
+                earlier = i;
+        }
+        return earlier >= 0 ? earlier : name_.IndexOf(word);
     }
 
     /// <summary>
@@ -183,6 +256,15 @@
     /// array, so the whole name comes back unchanged.
     /// </summary>
     public List<string> GetSureWords()
+    {
+        return GetFilledWords(0);
+    }
+
+    /// <summary>
+    /// Like GetSureWords, but the first filledCount entries of the short-index array are no longer
+    /// blanked. Example: name "画蛇添足", answer "蛇足", filledCount 1 gives ["画", "蛇", "添", ""].
+    /// </summary>
+    public List<string> GetFilledWords(int filledCount)
     {
         var words = new List<string>();
         List<string> nameWords = GetNameWords();
@@ -190,9 +272,9 @@
         for (int i = 0; i < nameWords.Count; i++)
         {
             bool bHaveSetNull = false;
-            foreach (var v in defecitIndexs)
+            for (int j = Mathf.Max(0, filledCount); j < defecitIndexs.Length; j++)
             {
-                if (v == i)
+                if (defecitIndexs[j] == i)
                 {
                     words.Add(string.Empty);
                     bHaveSetNull = true;
